In the number editor, typing the decimal separator does nothing: every character that is not a digit is ignored. Someone who types "12" and then the decimal key to enter cents gets no response, and has to reach for the arrow keys or the mouse to get into the fraction. Pressing the separator in the integer part should move the caret to the start of the fraction, as it does in most numeric fields. Some numeric keypads send "." whatever the culture's separator is, so it should also be possible to opt in to "." and "," both acting as the separator.

Insert takes the typed text and does one of three things. An empty string does nothing. A "-" only re-parses the value. Anything else is checked character by character, and the method returns as soon as it finds one that is not a digit. So the culture's decimal separator, whether "." or ",", falls into that last check and is thrown away. Insert is probably the target of the control's text input, which means the decimal key is dead in this editor.

The fraction here has a fixed length, set by DecimalPlaces. The separator can never be inserted or removed; it is always there in the value string as '.', which is why Insert and RemoveKeepingPosition look it up with value.IndexOf('.'). The only useful thing the separator key can do is move the caret. Delete and Backspace already step over the separator when they meet it: they set SelectionStart to TextPosition(position + 1) or TextPosition(position - 1) and return. Moving into the fraction fits that same pattern. It should not turn into an edit of the value and go through Apply.

I am adding a private MoveToFraction. It reads the value string the way Delete does, from GetPureText through StringUtility.GetValueString. It finds the '.', clears the selection and puts the caret at TextPosition(dot + 1). When the value has no '.', nothing happens, because with zero decimal places there is no fraction to move into. When the value string is empty, nothing happens either. Insert falls back to valueString in that case, but Insert then calls Apply, which rebuilds the text. Here no text is rebuilt, and a caret position mapped against an empty text would mean nothing. If the caret is already inside the fraction and nothing is selected, the key is ignored. Jumping back to the first decimal would surprise someone who presses the separator twice out of habit.

With a selection, the key collapses it and moves the caret into the fraction. I considered treating the separator like a typed character that replaces the selection. But removing the selection goes through RemoveKeepingPosition and pads the removed decimals with zeros. That rewrites the number as a side effect of what is meant as navigation, so I leave the value alone.

The move saves an EditorStateType.Selection state, the same as OnMouseLeftButtonUp does after a mouse click. A caret move made with the keyboard then takes part in undo like one made with the mouse. It does not call SaveFirstState, because it changes no value.

The separator check goes at the top of Insert, before the "-" branch and the digit loop. The digit loop would otherwise reject it. Whether the input counts as a separator is decided in a small IsSeparatorInput. It compares the input with SeparatorChar, which is the culture's decimal separator and may be overridden. I compare whole strings rather than single characters because SeparatorChar is a string.

The option is for keypads. On many layouts the numeric keypad's decimal key sends "." even when the culture uses ",", and users in such cultures expect it to work. A property named AcceptsAnySeparator makes both "." and "," count. It defaults to false, because in a culture like en-US the comma is the group separator, and making it jump into the fraction without being asked would be wrong. I make it a DependencyProperty registered on NumberEditor so it can be set and bound from XAML like other control settings. System.Windows is already imported, so nothing new is needed for that. A plain CLR property would work in code but not in bindings.

Here is an example with en-US and DecimalPlaces 2. The text is "1,234.00" and the caret sits after the "2", which is value position 2 in "1234.00". Typing "." today hits the digit check and returns, and the caret stays after the "2". With the new lines, Insert sees the culture separator and calls MoveToFraction. It finds dot = 4, sees that position 2 is not past it, and sets the caret at TextPosition(5), just after the "." in the text. The next "5" then goes through the existing fraction branch and overwrites, giving "1234.50".

A second example uses de-DE with the value "12,00" shown and the caret after "12". A keypad sends ".". Today that is rejected, and with the option left false it is still rejected, because "." is not the culture separator. With AcceptsAnySeparator set to true, it moves the caret behind the ",". The culture's own "," moves the caret in both cases.

Other things stay as they are. A "-" still only re-parses, so it cannot be mistaken for a separator, since SeparatorChar comes from the culture's decimal separator. Digits and the paste path take the same route as before. CtrlV hands only the result of GetValueString to Insert, so what a paste inserts does not change. The callers in the pawnshop views only cast the sender to NumberEditor, and that still works. Their editors simply gain a working decimal key, and the new property defaults to the old strictness for ",".

A test should pin down several cases. The culture separator typed in the integer part puts the caret right after the separator, and Value and the text stay untouched. Typing it again with the caret already in the fraction does nothing. With a selection, the selection collapses and the value stays the same. With zero decimal places the key is ignored. "." in a comma culture is rejected unless AcceptsAnySeparator is true. Finally, the digit typed after the jump overwrites the first decimal.

The class summary describes what typing does, so it gets a sentence about the separator key and the option. Otherwise it would read as if non-digit keys were still all ignored.

@@ -11,6 +11,8 @@
     /// leading minus sign. Digits typed in the integer part are inserted (a lone 0 is replaced);
     /// digits typed in the fraction overwrite, so the number of decimals stays. Delete and
     /// Backspace remove digits; a removed decimal is made up by a 0 at the end.
+    /// Typing the decimal separator in the integer part moves the caret to the start of the
+    /// fraction; with <see cref="AcceptsAnySeparator"/> both '.' and ',' do so.
     /// </summary>
     [ToolboxItem(true)]
     public class NumberEditor : InputBase
@@ -28,6 +30,27 @@
             get { return StringUtility.GetDecimalSeparator(CultureInfo); }
         }
 
+        public static readonly DependencyProperty AcceptsAnySeparatorProperty =
+            DependencyProperty.Register("AcceptsAnySeparator", typeof(bool), typeof(NumberEditor), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, both '.' and ',' move the caret into the fraction, whatever the culture's
+        /// decimal separator is (a numeric keypad may send either). By default only the
+        /// culture's decimal separator does.
+        /// </summary>
+        public bool AcceptsAnySeparator
+        {
+            get { return (bool)GetValue(AcceptsAnySeparatorProperty); }
+            set { SetValue(AcceptsAnySeparatorProperty, value); }
+        }
+
+        /// <summary>Whether the typed text is a decimal separator the editor accepts.</summary>
+        private bool IsSeparatorInput(string insertion)
+        {
+            if (insertion == SeparatorChar) return true;
+            return AcceptsAnySeparator && (insertion == "." || insertion == ",");
+        }
+
         private int ValuePosition(int textPosition)
         {
             return StringUtility.GetSelectionInValue(textPosition, GetPureText(), SeparatorChar, HasSeparator);
@@ -36,6 +59,23 @@
         private int TextPosition(int valuePosition)
         {
             return StringUtility.GetSelectionPositionFromValuePosition(valuePosition, GetPureText(), SeparatorChar, HasSeparator);
+        }
+
+        /// <summary>
+        /// Moves the caret just past the decimal separator, collapsing any selection. Does nothing
+        /// when the value has no fraction or the caret already stands in it without a selection.
+        /// </summary>
+        private void MoveToFraction()
+        {
+            string text = GetPureText();
+            string value = StringUtility.GetValueString(text, SeparatorChar, HasSeparator);
+            if (value.Length == 0) return;
+            int dot = value.IndexOf('.');
+            if (dot < 0) return;
+            if (SelectionLength == 0 && ValuePosition(SelectionStart) > dot) return;
+            SelectionLength = 0;
+            SelectionStart = TextPosition(dot + 1);
+            SaveState(EditorStateType.Selection);
         }
 
         /// <summary>Applies a new value string, raising ValueChanging (which may cancel) and ValueChanged.</summary>
@@ -71,6 +111,12 @@
         public override void Insert(string insertion)
         {
             if (string.IsNullOrEmpty(insertion)) return;
+            if (IsSeparatorInput(insertion))
+            {
+                // The separator is fixed; typing it only steps into the fraction.
+                MoveToFraction();
+                return;
+            }
             if (insertion == "-")
             {
                 ParseValue();
